When the nozzle stops spraying, the indicator image goes blank straight away: cutoff and tiling fall back to 1. The remembered values, the correctness check and its display keep the last sprayed result. So the paper looks unsprayed while the "correct" marker stays lit, which makes no sense to someone looking at the scene.

The sprayed pattern should stay visible after spraying stops, showing the remembered values. This should be on by default and possible to switch off.

There is also no way to start a fresh attempt. The memory is never cleared, and before anything has been sprayed the check still runs against the uninitialised values. A new attempt needs a clean state, and the check should not report a result until the nozzle has actually sprayed.

At present, Update writes a cutoff of 1 first and then branches on SpritzeAn. While spraying, it reads the pressure from the tachometer. If the pressure is below DruckLimit it sets Alpha and Tiling.x to 1. Otherwise it evaluates the two curves at the pressure. In both cases it copies the result into AlphaMemory and TilingMemory. When not spraying, it sets Alpha and Tiling.x to 1 and leaves the memory alone. After that, Tiling.y follows x, the material gets the cutoff and texture scale, and CheckRichtig compares the memory fields against the inclusive ranges and switches RichtigDisplay.

Take the curves used in the example scene: alpha runs linearly from 1 at pressure 0 to 0 at pressure 10, and tiling from 1 to 6. Spraying at pressure 3 gives Alpha 0.7 and Tiling 2.5. Both lie inside 0.65..0.75 and 2.25..2.75, so RichtigeWerte becomes true and the display turns on. When the switch code calls SetSpritze(false), the next frame sets Alpha 1 and Tiling 1. A cutoff of 1 hides the image entirely, yet the memory still holds 0.7 and 2.5, so the display stays on. The visual and the verdict contradict each other. The cause is that the not-spraying branch ignores the memory that exists precisely to describe the last spray.

The second gap is the start state. AlphaMemory and TilingMemory start as whatever the inspector holds, normally 0. CheckRichtig runs every frame from the very first one and compares those leftovers against the ranges. With the example ranges the answer happens to be false. But nothing expresses "nothing sprayed yet", and nothing lets a new attempt clear an old result. Auswertung reads GetIndikator on this component, so a stale true from a previous attempt would be counted again.

I want one concept to carry both fixes: whether an image exists. I add a public BildVorhanden flag. It becomes true in the spraying branch and false on reset. The not-spraying branch then has two outcomes. If the image should be kept (a new public BildBehalten, default true) and one exists, Alpha and Tiling.x take the memory values. Otherwise they fall back to 1 as today. Keeping BildBehalten as a field means a scene that wants the old disappearing behaviour can untick it without touching code.

I considered re-evaluating the curves from a remembered pressure instead of storing alpha and tiling. But the memory fields already hold exactly what was drawn, including the below-limit case where both are 1. Reusing them keeps the kept image identical to the last sprayed frame, and it adds no second source of truth.

The reset is a public method so that whatever starts a new attempt can call it. It sets both memory values to 1 and BildVorhanden to false, clears RichtigeWerte, and hides RichtigDisplay immediately rather than waiting for the next frame. I pick 1 because that is the blank value the image already uses when nothing is shown. Start calls it, so the component always begins in the "nothing sprayed" state instead of with inspector leftovers. Start still writes cutoff 0 first as before; the first Update overwrites that anyway.

CheckRichtig gains the BildVorhanden condition in front of the range tests. Without it, a scene whose ranges happen to contain 1 would report success on a fresh, unsprayed paper, because the reset memory is 1. With it, the verdict is false and the display hidden until the nozzle has sprayed at least once since the last reset. I update the comment above the condition to say so. The header comment also needs updating: it currently says only the check and its display keep their result after spraying stops. That will no longer be the whole story.

While I am rewriting the spraying branch, I move the pressure-to-image mapping into a private BerechneBild(float druck). It holds the DruckLimit comparison and the curve evaluation, together with the existing example comment about pressure 0.8. The spraying branch then reads as: get pressure, compute the image, remember it, mark that an image exists. This also removes the duplicated memory assignments in both arms of the old if. The mapping itself is unchanged: pressure below DruckLimit gives 1 and 1, and pressure at or above it gives the curve values. The less-than comparison stays exactly as it is.

Now for what the examples give under the new lines. Spraying at pressure 3 with the example curves still shows cutoff 0.7 and scale 2.5, and the check passes. After SetSpritze(false), the image keeps cutoff 0.7 and scale 2.5 instead of jumping to 1, and the display stays on, which now matches what is drawn. Spraying at pressure 0.8 with DruckLimit 1 yields Alpha 1 and Tiling 1. These are remembered as such, so the kept image is blank and the check fails against the example ranges, just as before. After a reset, the image is blank, the memory is 1, BildVorhanden is false, and GetIndikator returns false, whatever the ranges are.

Starting a second spray run simply overwrites the memory on its first frame, exactly as the old code did. The kept image therefore always reflects the most recent spraying frame, not some average.

Some things callers notice. A stopped nozzle now leaves the pattern visible by default. Before the first spray, the check is false regardless of the ranges. The memory fields start at 1 rather than their inspector values. SetSpritze, GetIndikator and SetSchalterID keep their signatures. The switching code and the evaluation code therefore still compile and call the component the same way. Any code that should begin a fresh attempt probably needs to call the new reset, and that still has to be wired in where attempts start.

A test should pin down several things. Spraying at a pressure inside the window and then stopping must leave the material cutoff and scale at the sprayed values, with GetIndikator true. With BildBehalten off, the old blank image must return while the verdict is kept. After a reset, GetIndikator must be false and the image blank, even with ranges that include 1. Spraying below DruckLimit must remember 1 and 1.

@@ -2,7 +2,9 @@
  * Drives an indicator image from gauge pressure. While spraying, pressure below DruckLimit gives
  * alpha and tiling 1; otherwise both come from curves evaluated at the pressure. The memory fields
  * keep the last values from spraying, so the check and its display keep their last result after
- * spraying stops.
+ * spraying stops. With BildBehalten set, the image also keeps showing those values after spraying
+ * stops, like a pattern left on paper, until ResetBild clears it for a new attempt. The check only
+ * reports a correct result once something has been sprayed since the start or the last reset.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public float AlphaMemory;
 	public float TilingMemory;
 	
+	// Keeps the last sprayed image visible after spraying stops.
+	public bool BildBehalten = true;
+	// True once the nozzle has sprayed since the start or the last reset.
+	public bool BildVorhanden;
+	
 	public int ID;
 	public GameObject DruckIndikator;
 	public GameObject Tacho;
@@ -36,6 +43,7 @@
 	// Use this for initialization
 	void Start () {
 		renderer.material.SetFloat("_Cutoff", 0);
+		ResetBild();
 	}
 	
 	// Update is called once per frame
@@ -49,26 +57,18 @@
 						
 			// ======== Indikator Bild Einstellungen ========
 			Druck = Tacho.GetComponent<Tachometer>().GetDruck();
-			
-			// For example, with DruckLimit 1 a pressure of 0.8 shows the image at cutoff 1 and
-			// scale 1.
-			if(Druck < DruckLimit)
-			{
-			Alpha = 1;
-			Tiling.x = 1;
-			
-			AlphaMemory = Alpha;
-			TilingMemory = Tiling.x;			
-			}
-			else
-			{		
-			Alpha = AlphaCurve.Evaluate(Druck);
-			Tiling.x = TilingCurve.Evaluate(Druck);
+			BerechneBild(Druck);
 			
 			AlphaMemory = Alpha;
 			TilingMemory = Tiling.x;
-			}
+			BildVorhanden = true;
 		}	
+		else if(BildBehalten && BildVorhanden)
+		{
+			// Like paint on paper, the last sprayed pattern stays visible.
+			Alpha = AlphaMemory;
+			Tiling.x = TilingMemory;
+		}
 		else
 		{
 			Alpha = 1;
@@ -85,12 +85,30 @@
 		CheckRichtig();
 	}
 	
+	// ===== Berechnet Alpha und Tiling aus dem Druck ======
+	private void BerechneBild(float druck)
+	{
+		// For example, with DruckLimit 1 a pressure of 0.8 shows the image at cutoff 1 and
+		// scale 1.
+		if(druck < DruckLimit)
+		{
+			Alpha = 1;
+			Tiling.x = 1;
+		}
+		else
+		{
+			Alpha = AlphaCurve.Evaluate(druck);
+			Tiling.x = TilingCurve.Evaluate(druck);
+		}
+	}
+	
 	// ===== Überprüft, ob der anligeweit des Bildes korrekt ist ======
 	private void CheckRichtig()
 	{
-		// The result is correct only when both remembered values lie inside their inclusive
-		// ranges, and the display object follows the result.
-		if(AlphaMemory >= Alpha_min && AlphaMemory <= Alpha_max && TilingMemory >= Tiling_min && TilingMemory <= Tiling_max)
+		// The result is correct only when something has been sprayed since the last reset and
+		// both remembered values lie inside their inclusive ranges; the display object follows
+		// the result.
+		if(BildVorhanden && AlphaMemory >= Alpha_min && AlphaMemory <= Alpha_max && TilingMemory >= Tiling_min && TilingMemory <= Tiling_max)
 		{
 			RichtigeWerte = true;
 			RichtigDisplay.SetActiveRecursively(true);
@@ -107,6 +125,17 @@
 		SpritzeAn = spritze;
 	}
 	
+	// ===== Setzt das Bild für einen neuen Versuch zurück ======
+	public void ResetBild()
+	{
+		AlphaMemory = 1;
+		TilingMemory = 1;
+		BildVorhanden = false;
+		
+		RichtigeWerte = false;
+		RichtigDisplay.SetActiveRecursively(false);
+	}
+	
 	public bool GetIndikator()
 	{
 		return RichtigeWerte;
